Only the results window gets placeholder textures when a scene is built. Every public Texture field on ModalWindowControl receives a blank named after the field, but the other game components the scenes add get nothing. That covers the pit timer, tutorial, time text, the pit shot, and all the paint shop parts. Any texture those components expect from the inspector stays null, so they behave unlike the game in Unity. Texture2D fields are skipped even on the window. Every game component both scenes add should be filled the same way, whether its fields are Texture or Texture2D, and any value a scene sets by hand should still win.

The file stands in for Unity's scene loading. The header promises the game's components with their inspector values and blank placeholder textures named after their fields. Only ModalWindowControl actually gets that treatment. In PlayPit, a foreach over typeof(ModalWindowControl).GetFields() keeps the fields whose FieldType is exactly Texture and sets each one to Blank(field.Name.Replace("Texture", "")). No other component gets this.

PitTimer, Tutorial, TimeText, FacebookEventListener, TwitterAndroidEventListener and the PitShotControl on the pit-shot template are all added with a bare AddComponent. So are PSfileManager, PScontrol, PSmenus, PScarControl, PScarName, HardwarePicker, NumberPicker and DetailsMenu in PaintShop. If any of them has a public texture field, it arrives at Awake as null. In Unity the inspector would have assigned it. A component that draws that texture or reads its size then takes a path the game never takes.

The comparison is also exact. A field declared as Texture2D is not equal to typeof(Texture), so even the window leaves such fields null. Blank returns a Texture2D, which fits either declared type, so there is no reason to skip them.

I want one way of playing the inspector's part that every game component goes through. The loop over the window's fields already has the rule: the name comes from the field with "Texture" removed. That rule moves into a small generic helper. The helper takes a freshly added component, fills its public Texture and Texture2D fields with blanks, and returns the same component. Because it returns its argument, every AddComponent call site stays one expression. Examples are var timer = Dressed(level.AddComponent<PitTimer>()) and window.Tutorial = Dressed(level.AddComponent<Tutorial>()). The assignments keep their shape and the variables keep their types.

One alternative is a wrapper that calls AddComponent itself. That would need a type constraint matching whatever constraint AddComponent declares, and I would rather not depend on that. Wrapping the result needs no constraint at all: the helper only uses GetType and reflection on the instance. A second alternative is a list of component types to fill at the end of each scene. That would split the filling from where each component is created, and it would run after the hand-set values, so it could overwrite them.

Order matters because the helper overwrites each texture field it visits, the same as the current loop does. It runs right at AddComponent, before any assignment the scene makes. So PaintShop's explicit lines still have the last word: defaultThumb = Blank("defaultThumb") and defaultTexture = Blank("default"). If those fields are Texture or Texture2D, the helper gives them the same names first anyway. The field rule turns "defaultTexture" into "default" and leaves "defaultThumb" as it is. The explicit lines stay, because they document what the shop relies on. Nothing the window's later lines set, such as skin or modal_bg, is a Texture field, so they are unaffected.

I keep the helper on GetFields() with its default binding, as the current loop uses. A static texture field on ModalWindowControl is therefore still refilled on every PlayPit, as it is today. The one field kind reflection cannot set is a const, so the helper skips fields with IsLiteral. A const Texture is legal C# when its value is null, and SetValue would throw on it. Texture arrays such as myThumb and RenderTexture fields such as rTexture do not match either type, so they stay as the scene sets them. Engine components like Renderer, Camera and GUITexture are not game code and keep their bare AddComponent.

Take a window field named fooTexture. Today it becomes a blank named "foo", and it will still be one. Now suppose the window also has a Texture2D field named barTexture. Today it is null; afterwards it is a blank named "bar". Suppose Tutorial has a public Texture field named arrow. Today it is null when the window's Awake finally runs; afterwards it is a blank named "arrow". For PitShotControl, the blanks sit on the template component. Instantiate probably copies field values into the clone it makes, so the clone that joins the loop should see them too.

For the callers, PlayPit(seconds) and PaintShop() keep their signatures and return the same objects. The example's --time path and the test's PlayPit(0) still get a window with every Texture field filled as before. The only visible difference is the intended one: more fields are non-null. Two things still need checking: whether any component branches on a texture being null, and whether such a branch was carrying a test. The header comment, the window's old comment and the pit-shot comment need wording that matches the wider rule.

A test should pin down the following. A Texture2D field on the window now holds a Texture2D whose name follows the rule. A texture field on one of the level's other components is non-null once PlayPit returns. In the paint shop, defaultTexture is named "default" rather than keeping the helper's blank under another name. A second run of PlayPit should also give fresh blanks rather than the previous scene's objects.

The work is the helper, a rewritten header sentence, and each AddComponent of a game component wrapped in both scenes. The old foreach and its comment go away, since the helper now states the rule once.

@@ -1,12 +1,30 @@
 // Plays Unity's part in loading a scene: the game's components with their inspector values,
-// blank placeholder textures named after their fields, and the prefabs. The example and the tests
-// build every scene here.
+// blank placeholder textures named after their fields on every game component, and the prefabs.
+// The example and the tests build every scene here.
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
 	static Texture2D Blank(string name) => new Texture2D(2, 2) { name = name };
+
+	/// <summary>
+	/// Plays the inspector for one of the game's components: every public Texture or Texture2D
+	/// field gets a blank named after the field without "Texture", so a field fooTexture shows as
+	/// foo. Call it right after AddComponent, so values the scene sets afterwards replace these
+	/// blanks.
+	/// </summary>
+	static T Dressed<T>(T component)
+	{
+		foreach (var field in component.GetType().GetFields())
+		{
+			if (field.IsLiteral)
+				continue;
+			if (field.FieldType == typeof(Texture) || field.FieldType == typeof(Texture2D))
+				field.SetValue(component, Blank(field.Name.Replace("Texture", "")));
+		}
+		return component;
+	}
 
 	/// <summary>
 	/// Gives the object a Renderer with no material set, so code that reaches its renderer finds
@@ -26,14 +44,11 @@
 		// and loadedLevel, so each scene starts from time 0.
 		PlayerLoop.Clear();
 		var level = new GameObject("Level_Arcade");
-		var timer = level.AddComponent<PitTimer>();
-		var window = new GameObject("ModalWindow").AddComponent<ModalWindowControl>();
+		// Each game component gets its blank textures as it is added, the window included.
+		var timer = Dressed(level.AddComponent<PitTimer>());
+		var window = Dressed(new GameObject("ModalWindow").AddComponent<ModalWindowControl>());
 		window.skin = new GUISkin { customStyles = Enumerable.Range(0, 15).Select(i => new GUIStyle()).ToArray() };
 		window.modal_bg = new GameObject("modal_bg").AddComponent<GUITexture>();
-		// Every public Texture field gets a blank named after the field without "Texture": a field
-		// fooTexture shows as foo.
-		foreach (var field in typeof(ModalWindowControl).GetFields().Where(f => f.FieldType == typeof(Texture)))
-			field.SetValue(window, Blank(field.Name.Replace("Texture", "")));
 		window.nameString = new string[25];
 		window.timeString = new string[25];
 		window.newNames = new string[25];
@@ -46,16 +61,16 @@
 		window.roundTimes = new float[5];
 		window.timeContent = new GUIContent();
 		// This object is never passed to Load, so it runs nothing itself; Instantiate copies its
-		// components into a clone that joins the loop.
+		// components, blanks and all, into a clone that joins the loop.
 		window.pitShotOBJ = new GameObject("PitShot");
-		window.pitShotOBJ.AddComponent<PitShotControl>();
+		Dressed(window.pitShotOBJ.AddComponent<PitShotControl>());
 		window.loadScreenPFB = new GameObject("LoadScreen");
 		window.Facebook = Facebook.instance;
 		window.PitTimer = timer;
-		window.Tutorial = level.AddComponent<Tutorial>();
-		window.TimeText = level.AddComponent<TimeText>();
-		window.FacebookEventListener = level.AddComponent<FacebookEventListener>();
-		window.TwitterAndroidEventListener = level.AddComponent<TwitterAndroidEventListener>();
+		window.Tutorial = Dressed(level.AddComponent<Tutorial>());
+		window.TimeText = Dressed(level.AddComponent<TimeText>());
+		window.FacebookEventListener = Dressed(level.AddComponent<FacebookEventListener>());
+		window.TwitterAndroidEventListener = Dressed(level.AddComponent<TwitterAndroidEventListener>());
 		timer.ModalWindowControl = window;
 		// Only the level joins at first, so the window's Awake waits until the pit time has run;
 		// --time 12.5 gives 800 frames of 1/64 s.
@@ -72,7 +87,8 @@
 	{
 		PlayerLoop.Clear();
 		var shop = new GameObject("PaintShop");
-		var files = shop.AddComponent<PSfileManager>();
+		// Dressed fills the manager's texture fields first; the two set here by hand then win.
+		var files = Dressed(shop.AddComponent<PSfileManager>());
 		files.defaultThumb = Blank("defaultThumb");
 		files.defaultTexture = Blank("default");
 		files.myThumb = new Texture[10];
@@ -91,17 +107,17 @@
 		// The camera draws into rTexture, so its Render fills that 512x512 texture with its
 		// background colour.
 		files.cam.targetTexture = files.rTexture;
-		files.PScontrol = shop.AddComponent<PScontrol>();
-		files.PSmenus = shop.AddComponent<PSmenus>();
+		files.PScontrol = Dressed(shop.AddComponent<PScontrol>());
+		files.PSmenus = Dressed(shop.AddComponent<PSmenus>());
 		files.PSmenus.PSfileManager = files;
-		files.PScarControl = shop.AddComponent<PScarControl>();
+		files.PScarControl = Dressed(shop.AddComponent<PScarControl>());
 		files.PScarControl.carBodyMaterial = files.carBodyMaterial;
-		files.PScarName = shop.AddComponent<PScarName>();
+		files.PScarName = Dressed(shop.AddComponent<PScarName>());
 		// The crew plane starts out inactive, and ToggleCrewPlanes shows it.
 		files.PScarName.crewPlanes = new[] { new GameObject("crewPlane") { activeSelf = false } };
-		files.HardwarePicker = shop.AddComponent<HardwarePicker>();
-		files.NumberPicker = shop.AddComponent<NumberPicker>();
-		files.DetailsMenu = shop.AddComponent<DetailsMenu>();
+		files.HardwarePicker = Dressed(shop.AddComponent<HardwarePicker>());
+		files.NumberPicker = Dressed(shop.AddComponent<NumberPicker>());
+		files.DetailsMenu = Dressed(shop.AddComponent<DetailsMenu>());
 		// Awake runs on each component in the order it was added, so PSfileManager's runs before
 		// those of the parts it uses.
 		PlayerLoop.Load(shop);
